When the customer/supplier list loads, any entry whose type matches none of the known customer types is left out of the list whichever type is selected, and nothing records it. Loading should leave a diagnostic trace of such entries, so missing accounts can be tracked down.

After the fetch, the filter keeps a row only when its Type string equals the number of the current CustomerType, compared as text. A row whose Type is no CustomerTypes number at all therefore fails for every selection. It arrives from the server and then disappears without an exception, so whoever is looking for the account has no clue that the stored type is the cause.

I want the check to run right after the filter on load, because that is where the full list is fresh. It should ask whether any enum value would match, not whether the current one does: a supplier hidden while customers are selected is normal and must not be reported. Comparing the same formatted strings keeps the check in step with the filter. Parsing Type to a number would be wrong here, since it would accept text that the filter rejects.

Take 2 as a valid enum value, as the comment above the filter does. A row with Type "2" passes when that value is selected and produces no output, now and afterwards. A row with Type "02" is dropped for every selection; today that is silent, while afterwards one line gives the type '02', the number of such rows and their account ids. A null or empty Type shows as empty quotes. I group by type and stop at ten ids per group so that a badly imported batch does not flood the output, and I leave names and contact details out of it.

The text goes to standard error, which in a browser-hosted app ends up in the developer console. An injected logger would be the richer choice, but it adds a service that every host of this component has to supply, including the screen test that opens it, and that registration would still have to be checked. The filtered rows stay as they are. A test should capture the error output and pin one line for an unknown type and none when all types are known.

@@ -145,6 +145,7 @@
                 // example, an enum value of 2 keeps only rows whose Type is "2".
                 FilteredCustomerSuppliers =
                     CustomerSuppliers.Where(x => x.Type == ((int)CustomerType).ToString()).ToList();
+                ReportUnlistableEntries();
                 ShowSpinner = false;
             }
         }
@@ -178,6 +179,26 @@
         if (CustomerSuppliers?.Any() == true)
         {
             FilteredCustomerSuppliers = CustomerSuppliers.Where(x => x.Type == ((int)customerType).ToString()).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line for each Type that equals no CustomerTypes value; the type filter
+    /// drops such entries whichever customer type is selected.
+    /// </summary>
+    private void ReportUnlistableEntries()
+    {
+        List<string> knownTypes = Enum.GetValues<CustomerTypes>().Select(x => ((int)x).ToString()).ToList();
+
+        foreach (var group in CustomerSuppliers.Where(x => knownTypes.All(type => type != x.Type))
+                     .GroupBy(x => x.Type))
+        {
+            // Only the first ten ids are written, and no names or contact details.
+            string accountIds = string.Join(", ", group.Take(10).Select(x => x.AccountId));
+
+            Console.Error.WriteLine(
+                $"Customer/supplier list: {group.Count()} row(s) of type '{group.Key}' match no customer type " +
+                $"and cannot be listed; first account ids: {accountIds}");
         }
     }
 
